The device scan reads seven peripherals through one shared flag. If the SDK call for one of them writes nothing, that peripheral is recorded with the state of the one read before it: a speaker that could not be read shows as detected merely because the touch panel is. Each peripheral's detect value should depend on its own read alone, and a read that supplies no value should be recorded as not present. Property names, their order, the power and brightness values, and results of reads that do supply a value must stay as they are.

Scan declares one bValue, sets it to false once, and passes it by ref to ValderenDeviceGetEnable for the touch panel, speaker, reading light, LAN1, WLAN1, WLAN2 and backlight in turn. After each call it hands whatever bValue holds to AddEntity. No return code is looked at, so nothing separates a value the SDK has just written from one left by the previous call. The comment above the reads says each add takes the value left by the call just before it, which holds only if that call wrote something.

That condition is the weak point. A native call that fails, or that does not support a given function id, probably leaves its ref argument untouched; I infer this from the calling pattern and it still has to be checked against the SDK. If it does, the wrong value looks entirely plausible: a detected flag on hardware that was never successfully queried. It also depends on the order of the reads, so moving two of them would change what is recorded for an unreadable peripheral. The touch panel alone is safe, because it is read while bValue still has its initial false.

Take a machine where the touch panel read writes true and the speaker read writes nothing. Today TouchPanelDetect is true, and SpeakerDetect is also true because bValue still holds the touch panel's answer. With a fresh flag for each read, TouchPanelDetect stays true and SpeakerDetect becomes false. The error can also run on: if LAN1 writes true and both WLAN reads write nothing, today LAN1Detect, WLAN1Detect and WLAN2Detect are all true. Afterwards only LAN1Detect is true.

The smallest cure would be to assign false to bValue before each call. That works, but it turns a two-line pattern into three lines, repeated seven times, and the next peripheral added can easily miss the reset and bring the fault back quietly. I prefer a small private method, ReadDeviceEnable, that takes the function id, declares its own flag as false, makes the call and returns the flag. No value can then pass from one peripheral to the next, because no variable outlives a read. Each peripheral becomes one AddEntity line pairing its property with its function id, which also makes a mismatched pair easier to spot.

Checking the return code is the other obvious route. The header comment says there is a code that goes unchecked, but the lines here do not tell me which value means success, and a wrong guess would turn good reads into absent peripherals. It would also raise the question of whether to leave an entity out on failure, which may matter to whatever consumes these properties. Falling back to false keeps all seven properties recorded on every scan and matches how the first read already behaves. The cost is that not present and could not be read still look the same, and I say so in the comments rather than hide it.

Power supply and brightness do not share this fault. Each has its own variable that starts at zero and is read once, so I leave those calls alone. bValue has no remaining purpose in Scan once the reads go through the method, so its declaration goes. The header sentence about each entity getting whatever its variable holds needs rewording, so that it states the fallback for all three kinds of read: insufficient power, brightness 0 and not present. The comment on bValue being reused becomes false and has to be replaced as well.

A test would need a substitute for the static SDK calls, which probably does not exist yet. Given one, it should pin three things: a true followed by a read that writes nothing gives true then false; reads that all write a value give exactly those values; and the seven detect properties are still added in the present order, from touch panel to backlight. The case of a false followed by a silent read gives false both before and after, so it proves nothing on its own.

@@ -1,8 +1,8 @@
 /*
  * Reads device-level state from the SDK on each Collect, since caching stays off: adapter power,
  * screen brightness and whether each of seven peripherals is present, all under device index 0. No
- * SDK return code is checked, so each entity gets whatever value its variable holds after the
- * call.
+ * SDK return code is checked. Every read starts from zero or false, so a call that writes nothing
+ * is recorded as insufficient power, brightness 0 or a peripheral that is not present.
  */
 using valderen.Dravonix;
 using valderen.Dravonix.Model;
@@ -12,6 +12,16 @@
 {
     class USDKRegisterDevice : USDKRegister
     {
+        // Returns whether one peripheral is present. The flag starts as false on every call, so a
+        // read that writes nothing counts as not present and cannot pick up the state of another
+        // peripheral. The SDK return code is not checked here.
+        private static bool ReadDeviceEnable(USDK4.FUNCID_DEVICE_ENABLE eFuncId)
+        {
+            bool bEnabled = false;
+            USDK4.ValderenDeviceGetEnable(eFuncId, ref bEnabled);
+            return bEnabled;
+        }
+
         protected override void Scan()
         {
             int iObjectIndex = 0;
@@ -21,7 +31,6 @@
 
             uint uiValue = 0;
             byte bBrightness = 0;
-            bool bValue = false;
             USDK4.ValderenPowerGetData(USDK4.FUNCID_POWER.FUNCID_POWER_SUPPLY, ref uiValue);
             // Any non-zero power supply value counts as enough power; zero, including the initial
             // value, counts as insufficient.
@@ -37,28 +46,14 @@
             USDK4.ValderenDisplayGetData(USDK4.FUNCID_DISPLAY.FUNCID_BRIGHTNESS, ref bBrightness);
             AddEntity(PowerDeviceProperty.BrightnessValue, (int)bBrightness);
 
-            // bValue is reused for every peripheral read, so each add takes the value left by the
-            // call just before it.
-            USDK4.ValderenDeviceGetEnable(USDK4.FUNCID_DEVICE_ENABLE.FUNCID_DEVICE_TOUCH_PANEL, ref bValue);
-            AddEntity(PowerDeviceProperty.TouchPanelDetect, bValue);
-
-            USDK4.ValderenDeviceGetEnable(USDK4.FUNCID_DEVICE_ENABLE.FUNCID_DEVICE_SPEAKER, ref bValue);
-            AddEntity(PowerDeviceProperty.SpeakerDetect, bValue);
-
-            USDK4.ValderenDeviceGetEnable(USDK4.FUNCID_DEVICE_ENABLE.FUNCID_DEVICE_READING_LIGHT, ref bValue);
-            AddEntity(PowerDeviceProperty.ReadingLightDetect, bValue);
-
-            USDK4.ValderenDeviceGetEnable(USDK4.FUNCID_DEVICE_ENABLE.FUNCID_DEVICE_LAN1, ref bValue);
-            AddEntity(PowerDeviceProperty.LAN1Detect, bValue);
-
-            USDK4.ValderenDeviceGetEnable(USDK4.FUNCID_DEVICE_ENABLE.FUNCID_DEVICE_WLAN1, ref bValue);
-            AddEntity(PowerDeviceProperty.WLAN1Detect, bValue);
-
-            USDK4.ValderenDeviceGetEnable(USDK4.FUNCID_DEVICE_ENABLE.FUNCID_DEVICE_WLAN2, ref bValue);
-            AddEntity(PowerDeviceProperty.WLAN2Detect, bValue);
-
-            USDK4.ValderenDeviceGetEnable(USDK4.FUNCID_DEVICE_ENABLE.FUNCID_DEVICE_BACKLIGHT, ref bValue);
-            AddEntity(PowerDeviceProperty.BackLightDetect, bValue);
+            // Each peripheral is read on its own, so its value never depends on the reads before it.
+            AddEntity(PowerDeviceProperty.TouchPanelDetect, ReadDeviceEnable(USDK4.FUNCID_DEVICE_ENABLE.FUNCID_DEVICE_TOUCH_PANEL));
+            AddEntity(PowerDeviceProperty.SpeakerDetect, ReadDeviceEnable(USDK4.FUNCID_DEVICE_ENABLE.FUNCID_DEVICE_SPEAKER));
+            AddEntity(PowerDeviceProperty.ReadingLightDetect, ReadDeviceEnable(USDK4.FUNCID_DEVICE_ENABLE.FUNCID_DEVICE_READING_LIGHT));
+            AddEntity(PowerDeviceProperty.LAN1Detect, ReadDeviceEnable(USDK4.FUNCID_DEVICE_ENABLE.FUNCID_DEVICE_LAN1));
+            AddEntity(PowerDeviceProperty.WLAN1Detect, ReadDeviceEnable(USDK4.FUNCID_DEVICE_ENABLE.FUNCID_DEVICE_WLAN1));
+            AddEntity(PowerDeviceProperty.WLAN2Detect, ReadDeviceEnable(USDK4.FUNCID_DEVICE_ENABLE.FUNCID_DEVICE_WLAN2));
+            AddEntity(PowerDeviceProperty.BackLightDetect, ReadDeviceEnable(USDK4.FUNCID_DEVICE_ENABLE.FUNCID_DEVICE_BACKLIGHT));
         }
     }
 }
